Postbacks built by the test browser do not send what a real browser would. A checked box with no value attribute, which is how ASP.NET renders a CheckBox, is posted empty, and the server probably reads that as unchecked. Every radio button in a group is posted, so the last one wins whatever is checked. Disabled controls are posted, and image and reset buttons too. Multi-select list boxes send only one choice, and list boxes with nothing chosen send their first option. Tests also cannot press a submit or image button without spelling out its name and value by hand.

The test browser serialises a page's form in Fields() and sends that back from Post(). Fields() works from three independent regex passes: one over every input tag, one over every select, one over every textarea. For inputs it keeps anything with a name that is not of type submit or button, and for checkboxes it keeps them only when the tag contains the text "checked". The value is the value attribute or, if there is none, an empty string. Selects post the first option rendered as selected="selected" with a value, falling back to the first option with a value. The result is a Dictionary, so a name that appears twice keeps only the last value seen.

Several of these rules differ from what a browser submits, and the differences matter because the server decides control state from exactly what arrives. The sharpest case is the checkbox. An ASP.NET CheckBox renders as an input of type checkbox with checked="checked" and no value attribute. A browser posts such a box as "on". Fields() posts "", and as far as I know the CheckBox control treats an empty posted value as unchecked. A test that posts a page back unchanged would therefore silently uncheck every checked box. For example, the tag with name ctl00$MainContent$cbAll and checked="checked" gives cbAll = "" today and should give cbAll = "on".

Radio buttons are not special-cased at all. A group named g with one radio of value "A" marked checked and another of value "B" unmarked produces g = "A" and then g = "B" in the dictionary, so "B" is posted. The server sees a changed selection that no user made. It should post g = "A" only.

The checked test itself is a substring search on the whole tag, so a box whose id or name contains "checked", such as cbUnchecked, counts as checked even when it is not. Disabled controls are posted, though browsers never send them. Image and reset inputs are posted as if they were text. A select with size above 1 and nothing chosen, which is a ListBox, posts its first option, while a browser posts nothing for it. A select marked multiple posts one choice instead of all of them.

The fix I want makes the form's wire format faithful. It keeps what callers already rely on: Fields(), Value(), Post() and Event() keep their signatures and their override rules. Under that, the parsing moves into a single pass that yields name/value pairs in page order. A plain list of pairs is the honest representation, because a form really can post one name several times. FormUrlEncodedContent accepts any sequence of key/value pairs, so Post can send the list directly. Fields() is then built from those pairs. For the rare repeated name it joins values with commas, which is how the server's form collection reads a repeated key. For every single-valued field, which covers every field the current tests read, Value() returns the same string as before. A separate Values() gives the individual values when a test cares about a multi-select.

One combined regex with three alternatives walks inputs, selects and textareas in document order. I capture the opening tag of selects and textareas so the same attribute helpers apply to all three kinds. Names and values still pass through HtmlDecode by way of Attribute, and the textarea keeps its rule of dropping one leading newline. Attribute presence needs a helper of its own, because checked, selected, disabled and multiple may appear bare or as checked="checked". The helper first blanks every quoted attribute value, so a value holding the word cannot pass for the attribute. It then requires whitespace before the name and one of whitespace, =, / or > after it. That fixes the cbUnchecked case without special-casing it.

For inputs, submit, button, image and reset are skipped. Checkboxes and radios post only when the checked attribute is present, and they post "on" when they carry no value. Selects hand their options to a small static helper. It keeps the options carrying selected. A non-multiple select posts only the first of those. Failing any, only a drop-down posts its first option, where a drop-down means no size attribute or a size that does not parse above 1. An option without a value posts its trimmed, decoded text, as browsers do.

Post has to merge the caller's pairs over this list without breaking the existing contract. Today it blanks __EVENTTARGET and __EVENTARGUMENT, and then the caller's pairs win, last one winning. So I collect the blanks and the caller's pairs into a dictionary of overrides first, which keeps last-wins for repeated caller names; Event relies on that to let fields override the target. I then walk the page's pairs. A name without an override passes through as is. The first occurrence of an overridden name is replaced by the override value and any further ones are dropped. Overrides for names the page never posted are appended in their insertion order. That gives the same order a dictionary produced before: page fields in place, then the event fields if absent, then new caller names. An odd number of caller arguments still throws IndexOutOfRangeException, so the comment there stays true.

Clicking a button is the other half of a browser submission. Register and LogIn hand-write the button's name and a literal caption. Worse, an ASP.NET ImageButton checks for name.x and name.y, which nothing here can produce without the caller knowing that convention. I add a Page method that returns the pairs a browser adds for a clicked control. It looks up the rendered name through Name(id), finds that input tag, and returns name and value for a submit, or name.x = 0 and name.y = 0 for an image. It asserts that the control is a submit or image input and is not disabled, since a browser cannot press anything else. Browser gets a Click that posts these pairs ahead of any extra fields, so callers can still override them. The name is decoded so it matches the decoded keys of the page's own pairs. I leave Register and LogIn as they are so their posted captions do not change.

An alternative would be to patch the existing three loops in place: add a radio condition, a disabled check, and an "on" default. That keeps the dictionary as the source of truth, though, so multi-select and the ListBox default stay wrong. It also leaves the three kinds of control out of page order, and Post would still be unable to send a name twice. The pair list fixes the root rather than the symptoms.

Edge cases I want to keep in mind. A select with no options still posts nothing, as before. A textarea or select without a name is skipped, as the old regexes required a name. An input without a type is treated as text. A radio group with none checked posts nothing for that name. Value() on it therefore throws KeyNotFoundException, just as it does today for an unchecked box. Several options marked selected in a single select take the first, matching the old choice.

Tests should pin down a few cases. A posted-back page must keep a checked CheckBox checked. A RadioButtonList must round-trip its selected item. A disabled text box must not appear in Fields(). Values() of a multi-select must list each chosen option. Click on a submit button must run its handler just as the hand-written pair in Register does. The existing uses of Post, Event and Value in the account, pages and site tests should behave unchanged, since they touch only text boxes, hidden fields and drop-downs.

@@ -112,7 +112,8 @@
     }
 
     /// <summary>
-    /// A browser of the site: cookies, GET, and postbacks that send the page's form fields back.
+    /// A browser of the site: cookies, GET, postbacks that send the page's form fields back as a browser
+    /// submits them, and clicks of submit and image buttons.
     /// </summary>
     public class Browser
     {
@@ -134,14 +135,25 @@
         // "__EVENTARGUMENT" among them raise a control's event as __doPostBack does.
         public Page Post(Page page, params string[] fields)
         {
-            Dictionary<string, string> form = page.Fields();
             // Both are cleared so a value left in the page's hidden fields raises no event. Caller
             // pairs are applied after, so they win.
-            form["__EVENTTARGET"] = "";
-            form["__EVENTARGUMENT"] = "";
+            var overrides = new Dictionary<string, string> { { "__EVENTTARGET", "" }, { "__EVENTARGUMENT", "" } };
             // Fields come in name/value pairs. An odd count throws IndexOutOfRangeException.
             for (int i = 0; i < fields.Length; i += 2)
-                form[fields[i]] = fields[i + 1];
+                overrides[fields[i]] = fields[i + 1];
+            // A name the page posts several times (a list box with several chosen options) is sent
+            // once per value, unless a pair above replaces all its values with one. A replaced
+            // field keeps the place of its first value; names new to the page follow at the end.
+            var form = new List<KeyValuePair<string, string>>();
+            var sent = new HashSet<string>();
+            foreach (KeyValuePair<string, string> pair in page.FormData())
+            {
+                if (!overrides.ContainsKey(pair.Key))
+                    form.Add(pair);
+                else if (sent.Add(pair.Key))
+                    form.Add(new KeyValuePair<string, string>(pair.Key, overrides[pair.Key]));
+            }
+            form.AddRange(overrides.Where(o => !sent.Contains(o.Key)));
             // Posts to the URL the page was finally served from, after any redirect.
             return new Page(client.PostAsync(page.Url, new FormUrlEncodedContent(form)).Result);
         }
@@ -150,6 +162,13 @@
         {
             // Target and argument come first, so pairs in fields can still override them.
             return Post(page, new[] { "__EVENTTARGET", target, "__EVENTARGUMENT", argument }.Concat(fields).ToArray());
+        }
+
+        // A click of the submit or image button whose ID is id: the page's fields, what a browser adds for
+        // that button, then fields as in Post, which can still override them.
+        public Page Click(Page page, string id, params string[] fields)
+        {
+            return Post(page, page.Submitter(id).Concat(fields).ToArray());
         }
 
         public string PageMethod(string path, string json)
@@ -229,6 +248,27 @@
             return Fields()[Name(id)];
         }
 
+        // Every value the form would post for the control whose ID is id, in page order: each chosen
+        // option of a list box, or none for an unchecked box.
+        public List<string> Values(string id)
+        {
+            string name = HttpUtility.HtmlDecode(Name(id));
+            return FormData().Where(p => p.Key == name).Select(p => p.Value).ToList();
+        }
+
+        // The pairs a browser adds for a click on the submit or image button whose ID is id: its name and
+        // value, or for an image button the coordinates of the click.
+        public string[] Submitter(string id)
+        {
+            string name = Name(id);
+            Match button = Regex.Match(Html, "<input[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+            string type = Attribute(button.Value, "type");
+            Assert.True(type == "submit" || type == "image", "No submit or image button " + id + " in " + Url);
+            Assert.False(HasAttribute(button.Value, "disabled"), "Button " + id + " in " + Url + " is disabled");
+            name = HttpUtility.HtmlDecode(name);
+            return type == "image" ? new[] { name + ".x", "0", name + ".y", "0" } : new[] { name, Attribute(button.Value, "value") ?? "" };
+        }
+
         public List<string> Options(string id)
         {
             string select = Regex.Match(Html, "<select[^>]*\\$" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
@@ -266,29 +306,68 @@
             return Regex.Matches(Table(gridId), "<tr( style=\"[^\"]*\")?>").Cast<Match>().Skip(1).Select(m => m.Groups[1].Value).ToList();
         }
 
-        // The values the form would post: inputs (checked boxes only), chosen options and text areas.
+        // The values the form would post, by name. A name posted several times (a list box with several
+        // chosen options) has its values joined with commas, as the server's form collection reads them.
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+            foreach (KeyValuePair<string, string> pair in FormData())
+                fields[pair.Key] = fields.ContainsKey(pair.Key) ? fields[pair.Key] + "," + pair.Value : pair.Value;
+            return fields;
+        }
+
+        // The pairs the form would post, in page order: inputs (checked boxes and radio buttons only),
+        // chosen options and text areas. Disabled controls post nothing, as in a browser.
+        public List<KeyValuePair<string, string>> FormData()
+        {
+            var data = new List<KeyValuePair<string, string>>();
+            // One pass over the three kinds of control keeps them in the order a browser posts them.
+            foreach (Match control in Regex.Matches(Html, "<input[^>]*>|(<select[^>]*>)(.*?)</select>|(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
             {
-                string tag = input.Value, type = Attribute(tag, "type");
-                // Like a browser: unchecked boxes and unclicked buttons are not posted.
-                if (Attribute(tag, "name") != null && type != "submit" && type != "button" && (type != "checkbox" || tag.Contains("checked")))
-                    fields[Attribute(tag, "name")] = Attribute(tag, "value") ?? "";
+                string tag = control.Groups[1].Success ? control.Groups[1].Value : control.Groups[3].Success ? control.Groups[3].Value : control.Value;
+                string name = Attribute(tag, "name");
+                if (name == null || HasAttribute(tag, "disabled"))
+                    continue;
+                if (control.Groups[1].Success)
+                {
+                    foreach (string value in Chosen(tag, control.Groups[2].Value))
+                        data.Add(new KeyValuePair<string, string>(name, value));
+                }
+                else if (control.Groups[3].Success)
+                {
+                    // The one newline right after the opening tag is not part of the value.
+                    data.Add(new KeyValuePair<string, string>(name, Regex.Replace(HttpUtility.HtmlDecode(control.Groups[4].Value), "^\r?\n", "")));
+                }
+                else
+                {
+                    string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    // Like a browser: unclicked buttons are not posted (Submitter gives the clicked
+                    // one), and a box or radio button only when checked, as "on" if it has no value.
+                    if (type == "submit" || type == "button" || type == "image" || type == "reset")
+                        continue;
+                    bool checkable = type == "checkbox" || type == "radio";
+                    if (checkable && !HasAttribute(tag, "checked"))
+                        continue;
+                    data.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (checkable ? "on" : "")));
+                }
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            return data;
+        }
+
+        // The values a select posts: its chosen options, only the first of them unless it is multiple.
+        // With none chosen, a drop-down list posts its first option and a list box nothing, as a browser
+        // does. An option without a value posts its text.
+        static List<string> Chosen(string selectTag, string options)
+        {
+            List<Match> all = Regex.Matches(options, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+            List<Match> chosen = all.Where(o => HasAttribute(o.Groups[1].Value, "selected")).ToList();
+            if (!HasAttribute(selectTag, "multiple"))
             {
-                // With no selected option, the first option is posted, as a browser does.
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success)
-                    option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (option.Success)
-                    fields[HttpUtility.HtmlDecode(select.Groups[1].Value)] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+                int size;
+                bool dropDown = !int.TryParse(Attribute(selectTag, "size"), out size) || size <= 1;
+                chosen = chosen.Count > 0 ? chosen.Take(1).ToList() : dropDown ? all.Take(1).ToList() : chosen;
             }
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[HttpUtility.HtmlDecode(area.Groups[1].Value)] = Regex.Replace(HttpUtility.HtmlDecode(area.Groups[2].Value), "^\r?\n", "");
-            return fields;
+            return chosen.Select(o => Attribute(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value).Trim()).ToList();
         }
 
         static string Attribute(string tag, string name)
@@ -298,5 +377,12 @@
             Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
+
+        // Whether tag has the attribute name, with or without a value (checked="checked" or a bare
+        // checked). Quoted values are blanked first, so a value holding the word does not count.
+        static bool HasAttribute(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "=\"[^\"]*\"", "=\"\""), "\\s" + name + "(?=[\\s=/>])");
+        }
     }
 }
